Saving a tutorial or intro flag updates the stored customer record but not the setting that the matching Show method reads. As a result, ShowSSLTutorial, ShowSavingsTutorial, ShowRewardsTutorial and ShowRewardsBoosterHelpCard keep returning the old value until SetTutorialEnabled runs again. A screen that saves a flag and then asks whether to show the card can therefore get a stale answer.

After a successful save, the matching Show method should return the new value at once. When nothing is saved (no record, or a record without a customer), nothing should change. The four save routines also repeat the same parse-and-write code and should share it.

Today each of the four Save methods builds its own JsonSerializerSettings with NullValueHandling.Ignore and MissingMemberHandling.Ignore. If ApplicationSettings.EnrollmentCustomerInfo is not empty, it parses the record into GetCustomerResponseV3. When the result and its Customer are non-null, it sets one boolean on the Customer and serializes the whole object back into EnrollmentCustomerInfo. That is the only thing it writes. The header comment says this openly: a saved change reaches the Show methods only once SetTutorialEnabled runs again. That method is the one that copies the four Customer flags into ShoppingListTutorialEnabled, SavingsTutorialEnabled, RewardsTutorialEnabled and BoostersIntroEnabled.

The cause is that there are two stores for the same four facts, and only one of them is written on save. The Show methods read the settings, not the record. So between a save and the next SetTutorialEnabled call, the two disagree. The rewards view model saves RewardsTutorialEnabled and BoostersIntroEnabled from a server response and also reads ShowRewardsBoosterHelpCard. If that read comes after the save, which is probably the intent, it sees whatever SetTutorialEnabled last copied and not the value just saved.

Here is a concrete case. Say the record holds a Customer with RewardsTutorialEnabled true and SetTutorialEnabled has run, so the setting is true. A call to SaveRewardsTutorial(false) rewrites the record with false, but ShowRewardsTutorial() still returns true. With the new lines, the same call rewrites the record with false and then sets ApplicationSettings.RewardsTutorialEnabled to false, so ShowRewardsTutorial() returns false straight away. Now take an empty EnrollmentCustomerInfo. SaveRewardsTutorial(false) does nothing today, and it still does nothing: the record stays empty and the setting keeps its current value.

I want a save to leave the two stores in the same state that SetTutorialEnabled would produce if it ran right after. SetTutorialEnabled copies Customer.X into setting X, so after the record holds isEnabled for X, setting X should be isEnabled too. Because of that, the setting may only be touched when the record was actually written. If the record is empty, or it parses to null or to an object without a Customer, the Save method currently leaves everything alone, and I keep that. If I wrote the setting anyway, the two stores would disagree the other way round, and the next SetTutorialEnabled would silently undo it.

To know whether the record was written, I pull the shared parse-and-write step into one private method, UpdateStoredCustomerRecord. It takes an Action on GetCustomerResponseV3, returns false without writing when the setting is empty or the Customer is missing, and otherwise applies the action, serializes, stores, and returns true. Each Save method then becomes a call to this helper with a lambda that sets its one flag. If the call returns true, the method assigns the same isEnabled to its setting. Typing the action on the response rather than on the customer type means I only name types the file already uses.

The four inline JsonSerializerSettings blocks become one static readonly field, _recordReadSettings, declared next to the other private state. It is used only for reading and carries exactly the two options each Save method set before. NullValueHandling.Ignore keeps model defaults when the JSON holds a null, and MissingMemberHandling.Ignore tolerates fields the model lacks. So deserialization behaves as it does now. The comments that explained these options move to the field, and the SaveShoppingListTutorial summary points to it. The other three summaries say "same round trip as SaveShoppingListTutorial", so they stay true once that summary describes the setting update.

Another option the code suggests is to have each Save method call SetTutorialEnabled after writing the record. That would re-sync all four flags from the fresh record. I prefer not to. It parses a second time with a different, stricter set of serializer settings. It rewrites three settings the caller did not ask to change. And it makes the Save methods depend on the branch logic of another method. Setting the single matching flag is narrower and follows directly from what the save just stored.

I also considered dropping the record update and writing only the setting. That is wrong. EnrollmentCustomerInfo is stored data that SetTutorialEnabled rebuilds from, and probably other parts of the app read it too. The record must keep receiving the value exactly as before, serialized the same way with the default SerializeObject call, so its stored format does not change.

Error behavior stays as it is. A non-empty EnrollmentCustomerInfo that is not valid JSON makes DeserializeObject throw inside the helper. The exception propagates out of the Save method before either store is touched, just as it escapes today before the record is rewritten. I do not catch it, because swallowing it would hide a corrupt record that callers currently see fail.

Callers pass the same arguments and get the same return type, void. The one difference they can notice is the one the task asks for: after a successful save, the matching Show method returns the saved value. SetTutorialEnabled, ShowRewardsActivateBoosterBanner and the search tooltip path are not part of this. MainPage still calls SetTutorialEnabled on startup, and it will simply copy the same values the Save methods already mirrored.

The lambdas are assignment expressions used as statement lambdas, such as customerData => customerData.Customer.SavingsTutorialEnabled = isEnabled. C# accepts these for an Action. The helper has already checked that Customer is non-null before invoking the action, so the lambda can dereference it safely. The helper is an instance method like the rest of the class, and the field is static readonly like _instanceHolder, which keeps the file's existing conventions.

Several tests should pin this down. With a record whose Customer has SavingsTutorialEnabled true, after SetTutorialEnabled, calling SaveSavingsTutorial(false) should make ShowSavingsTutorial() return false and leave a record that parses back with false. The same pattern should hold for the shopping list, rewards and boosters flags, and for a false-to-true save. With an empty EnrollmentCustomerInfo, or a record like {"Customer":null}, each Save should leave both the string and the setting exactly as they were. With an invalid JSON string, each Save should still throw and leave the setting unchanged.

One more case is worth a test: a record containing a null for some field, or a field the model does not define. The Save path should still parse and rewrite it, because _recordReadSettings keeps the same two options. The flag that was saved should then appear in both the rewritten record and the setting. This confirms that sharing the settings object did not change how saves read the record.

Finally, the header comment must stop saying that a saved change waits for SetTutorialEnabled. It now states that each Save method writes the record and, once the record has been written, sets the matching setting to the same value, so the Show methods see the change straight away. The rest of the header stays as it was.

@@ -1,10 +1,11 @@
 /*
  * Keeps the app's tutorial and intro flags in step with a customer record stored as JSON in
  * ApplicationSettings.EnrollmentCustomerInfo. SetTutorialEnabled copies four flags from that
- * record into separate settings, and four of the Show methods read those settings back. The Save
- * methods write a new value into the JSON record only, so a saved change reaches those Show
- * methods once SetTutorialEnabled runs again. The search tooltip state is held apart, in a private
- * property filled from the app info database.
+ * record into separate settings, and four of the Show methods read those settings back. Each Save
+ * method writes a new value into the JSON record and, once the record has been written, sets the
+ * matching setting to the same value, so those Show methods see the change straight away. When the
+ * record is empty or has no Customer, a Save method changes neither the record nor the setting.
+ * The search tooltip state is held apart, in a private property filled from the app info database.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,6 +35,17 @@
         /// false before that call.
         /// </summary>
         private bool IsSSLSearchTooltipVisible { get; set; }
+
+        /// <summary>
+        /// Read settings shared by the Save methods. NullValueHandling.Ignore skips null JSON values
+        /// so model defaults remain. MissingMemberHandling.Ignore keeps JSON fields the model lacks
+        /// from raising an error.
+        /// </summary>
+        static readonly JsonSerializerSettings _recordReadSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            MissingMemberHandling = MissingMemberHandling.Ignore
+        };
 
         /// <summary>
         /// Only a stored record that parses to an object with a Customer copies its values. An
@@ -116,29 +128,17 @@
         }
 
         /// <summary>
-        /// Round-trips the stored record: it parses the record, changes one flag, and serializes
-        /// the whole object back. An empty setting, or a record without a Customer, leaves
-        /// everything untouched. During parsing, NullValueHandling.Ignore skips null JSON values so
-        /// model defaults remain. MissingMemberHandling.Ignore keeps JSON fields the model lacks
-        /// from raising an error.
+        /// Round-trips the stored record: it parses the record with _recordReadSettings, changes
+        /// one flag, and serializes the whole object back. Once the record has been written, the
+        /// matching setting is set to the same value so the Show method reflects it at once. An
+        /// empty setting, or a record without a Customer, leaves the record and the setting
+        /// untouched.
         /// </summary>
         public void SaveShoppingListTutorial(bool isEnabled)
 		{
-			var jsonConverterSettings = new JsonSerializerSettings
-			{
-				NullValueHandling = NullValueHandling.Ignore,
-				MissingMemberHandling = MissingMemberHandling.Ignore
-			};
-
-			if (!string.IsNullOrEmpty(ApplicationSettings.EnrollmentCustomerInfo))
-			{
-				GetCustomerResponseV3 customerData = JsonConvert.
-					DeserializeObject<GetCustomerResponseV3>(ApplicationSettings.EnrollmentCustomerInfo, jsonConverterSettings);
-				if (customerData != null && customerData.Customer != null)
-				{
-					customerData.Customer.ShoppingListTutorialEnabled = isEnabled;
-					ApplicationSettings.EnrollmentCustomerInfo = JsonConvert.SerializeObject(customerData);
-				}
+			if (UpdateStoredCustomerRecord(customerData => customerData.Customer.ShoppingListTutorialEnabled = isEnabled))
+			{
+				ApplicationSettings.ShoppingListTutorialEnabled = isEnabled;
 			}
 		}
 
@@ -147,21 +147,9 @@
 		/// </summary>
 		public void SaveSavingsTutorial(bool isEnabled)
 		{
-			var jsonConverterSettings = new JsonSerializerSettings
-			{
-				NullValueHandling = NullValueHandling.Ignore,
-				MissingMemberHandling = MissingMemberHandling.Ignore
-			};
-
-			if (!string.IsNullOrEmpty(ApplicationSettings.EnrollmentCustomerInfo))
-			{
-				GetCustomerResponseV3 customerData = JsonConvert.
-					DeserializeObject<GetCustomerResponseV3>(ApplicationSettings.EnrollmentCustomerInfo, jsonConverterSettings);
-				if (customerData != null && customerData.Customer != null)
-				{
-					customerData.Customer.SavingsTutorialEnabled = isEnabled;
-					ApplicationSettings.EnrollmentCustomerInfo = JsonConvert.SerializeObject(customerData);
-				}
+			if (UpdateStoredCustomerRecord(customerData => customerData.Customer.SavingsTutorialEnabled = isEnabled))
+			{
+				ApplicationSettings.SavingsTutorialEnabled = isEnabled;
 			}
 		}
 
@@ -170,21 +158,9 @@
 		/// </summary>
 		public void SaveRewardsTutorial(bool isEnabled)
 		{
-			var jsonConverterSettings = new JsonSerializerSettings
-			{
-				NullValueHandling = NullValueHandling.Ignore,
-				MissingMemberHandling = MissingMemberHandling.Ignore
-			};
-
-			if (!string.IsNullOrEmpty(ApplicationSettings.EnrollmentCustomerInfo))
-			{
-				GetCustomerResponseV3 customerData = JsonConvert.
-					DeserializeObject<GetCustomerResponseV3>(ApplicationSettings.EnrollmentCustomerInfo, jsonConverterSettings);
-				if (customerData != null && customerData.Customer != null)
-				{
-					customerData.Customer.RewardsTutorialEnabled = isEnabled;
-					ApplicationSettings.EnrollmentCustomerInfo = JsonConvert.SerializeObject(customerData);
-				}
+			if (UpdateStoredCustomerRecord(customerData => customerData.Customer.RewardsTutorialEnabled = isEnabled))
+			{
+				ApplicationSettings.RewardsTutorialEnabled = isEnabled;
 			}
 		}
 
@@ -193,22 +169,35 @@
         /// </summary>
         public void SaveBoostersIntroEnabled(bool isEnabled)
 		{
-			var jsonConverterSettings = new JsonSerializerSettings
-			{
-				NullValueHandling = NullValueHandling.Ignore,
-				MissingMemberHandling = MissingMemberHandling.Ignore
-			};
-
-			if (!string.IsNullOrEmpty(ApplicationSettings.EnrollmentCustomerInfo))
-			{
-				GetCustomerResponseV3 customerData = JsonConvert.
-					DeserializeObject<GetCustomerResponseV3>(ApplicationSettings.EnrollmentCustomerInfo, jsonConverterSettings);
-				if (customerData != null && customerData.Customer != null)
-				{
-					customerData.Customer.BoostersIntroEnabled = isEnabled;
-					ApplicationSettings.EnrollmentCustomerInfo = JsonConvert.SerializeObject(customerData);
-				}
-			}
+			if (UpdateStoredCustomerRecord(customerData => customerData.Customer.BoostersIntroEnabled = isEnabled))
+			{
+				ApplicationSettings.BoostersIntroEnabled = isEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Parses the stored record with _recordReadSettings, hands it to applyChange and writes the
+		/// whole object back. Returns false, writing nothing, when the setting is empty or the
+		/// record parses to null or has no Customer. A non-empty string that is not valid JSON makes
+		/// DeserializeObject throw, and this method does not catch it.
+		/// </summary>
+		private bool UpdateStoredCustomerRecord(Action<GetCustomerResponseV3> applyChange)
+		{
+			if (string.IsNullOrEmpty(ApplicationSettings.EnrollmentCustomerInfo))
+			{
+				return false;
+			}
+
+			GetCustomerResponseV3 customerData = JsonConvert.
+				DeserializeObject<GetCustomerResponseV3>(ApplicationSettings.EnrollmentCustomerInfo, _recordReadSettings);
+			if (customerData == null || customerData.Customer == null)
+			{
+				return false;
+			}
+
+			applyChange(customerData);
+			ApplicationSettings.EnrollmentCustomerInfo = JsonConvert.SerializeObject(customerData);
+			return true;
 		}
 	}
 }
